The five printer links in the user dialog each carry their own full copy of the same steps: ask for a printer, show its name, take it over for the running program, re-read the user's stored printer options, save the new choice. Only the label, the program-wide setting and the option name differ. Any change to how a choice is stored has to be repeated five times, and one missed copy leaves a single printer behaving differently. Have the common steps exist only once. Behaviour must stay exactly as it is, including stored option names and cancelling.

Each of the five link handlers opens a PrintDialog, checks for DialogResult.OK, writes the chosen name to a label, writes it to a GlobalData member, builds a fresh UserSettings for this._ID, reads the stored options, stores one option and writes everything back. I compare the bodies and find three differences: which label is set, which GlobalData member is set, and which option name goes to StoreOption. Everything else is the same text five times over.

The opening of loadPrintersettings is a sixth occurrence of part of this. It copies this._ID into a local, constructs the same UserSettings with the same key and calls ReadUserSettings with the same data access object, before it fills the labels. So the knowledge of which user and which key the printer options live under stands in six places, and they have to agree: if one handler used another key, its choice would be saved where the load never looks.

Nothing misbehaves today as far as these lines show; the cost lies in the next change. The save sequence is also one where a slip is easy to overlook. The read before the write matters, because it brings in the options already stored for the user before one of them is replaced and the whole set is written. Somebody who edits four copies and forgets the fifth gets a dialog that looks right and stores one printer differently.

I separate the sequence along its natural joints. One method asks for a printer and hands back the name, or null when the dialog is not confirmed. One method creates oUS and reads the stored options. One method uses that read, stores a single option and writes the set. The handler keeps only what is its own: its label, its GlobalData member and its option name.

An alternative is a single method that does everything and receives the GlobalData assignment as a delegate. That would make each handler one line, but the assignment would sit inside an anonymous delegate in an argument list, and the order of label, program-wide value and database write would be hidden from the handler. I prefer plain assignments that can be read top to bottom, at the price of a short if block per handler.

Another alternative is a table that maps option names to labels and setters, with one shared click handler. That would probably require touching the designer wiring, which attaches the handlers by name, so I leave the five handler names and signatures alone. The gain would be small for five fixed links.

The order of effects is worth keeping exactly. Today the label changes first, then the GlobalData member, and only then does the database come into play. If reading or writing the settings throws, the label and the program-wide name have already changed. With the new handlers the same holds, because the label and GlobalData are assigned before the store method is called, and no try block is introduced around it.

Take a concrete case: the user with _ID 42 clicks the link for Ausgabebarcodes and confirms a printer called "Lager2". Under the present lines the label shows "Lager2", GlobalData.PrinterNameAusgabeKK becomes "Lager2", options are read for 42, "Ausgabebarcodes" is stored as "Lager2" and the set is written. Under the new lines the asking method returns "Lager2", and the handler then performs the same label assignment, the same GlobalData assignment and the same read, store and write for 42.

The second case is cancelling. Today the condition on DialogResult.OK fails and the whole block is skipped, so neither the label nor GlobalData nor the database is touched. In the new form the asking method returns null, the handler's check for null fails, and again nothing happens. Null is a safe signal here, because PrinterSettings.PrinterName in the framework falls back to the name of the default printer when none has been set, so a confirmed dialog does not yield null.

For a new user _ID is -1, and the present handlers pass that value straight to UserSettings. I keep this as it is. Whether options stored under -1 make sense is a separate question about behaviour and does not belong in a change that promises none. The local copy of _ID adds nothing, since it is taken from the field directly before use, so the shared read passes the field itself.

The null check on oUS inside the handlers can go. The field is assigned from a constructor call two lines earlier, ReadUserSettings is called on that very instance in between, and a constructor never yields null. The check can therefore never be false there. In loadPrintersettings I leave the surrounding block alone and replace only the three lines that create and read the settings; the check there is just as harmless, and removing it would only reindent label assignments that have nothing to do with the duplication.

Some comments need attention. The one on the oUS field says that loadPrintersettings and each link handler create a new instance, which stops being true once a single method does so, and I reword it. The remark in the first handler that the program-wide name changes immediately, whether or not the user record is saved, remains correct and stays next to the assignment it describes. The summaries on the other handlers name the option and the GlobalData member, and both are still set in the handler below them.

The chosen name is now read from the dialog once and held in a local, where the present code reads pD.PrinterSettings.PrinterName three times. Nothing in between alters the dialog, so label, GlobalData and stored option receive the same text as before. I do not add disposal of the PrintDialog: that would be a different topic, and mixing it in would make this harder to review as a pure restructuring.

A form like this is awkward to test automatically because of the modal dialog, so the checks are probably manual. For each of the five links, confirming a printer should change its own label, its own GlobalData member and its own option name, while the other four stored options keep their values. Cancelling should change none of the three. The pairings deserve the closest look, since a mix-up between "Ausgabebarcodes" and "Ruecknahmebarcodes" would compile without complaint; reopening the dialog for the same user and comparing what LoadOption returns would reveal it.

@@ -111,8 +111,8 @@
         private bool ldap;
 
         /// <summary>
-        /// Holds the per-user printer options under the key "ZENRAVO-Drucker". loadPrintersettings
-        /// and each printer link handler create a new instance.
+        /// Holds the per-user printer options under the key "ZENRAVO-Drucker".
+        /// readStoredPrinterOptions creates a new instance each time the options are read.
         /// </summary>
         private Settings.UserSettings oUS = null;
 
@@ -967,9 +967,7 @@
         /// </summary>
         private void loadPrintersettings()
         {
-            Int32 _ID = this._ID;
-            oUS = new ZenraVo.Settings.UserSettings(_ID, "ZENRAVO-Drucker");
-            oUS.ReadUserSettings(GlobalData.DB.DAL);
+            readStoredPrinterOptions();
             if (oUS != null)
             {
                 lnkStandardbarcodes.Text = oUS.LoadOption("Standardbarcodes");
@@ -1052,110 +1050,109 @@
         /// </summary>
         private void lnkStandardbarcodes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string _printer = askForPrinter();
+            if (_printer != null)
+            {
+                lnkStandardbarcodes.Text = _printer;
+                // Changes the process-wide printer name immediately, independent of whether the
+                // user record is ever saved.
+                GlobalData.PrinterName = _printer;
+                storePrinterOption("Standardbarcodes", _printer);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, stored under "Ausgabebarcodes" and mirrored into
+        /// GlobalData.PrinterNameAusgabeKK.
+        /// </summary>
+        private void lnkAusgabebarcodesKK_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string _printer = askForPrinter();
+            if (_printer != null)
+            {
+                lnkAusgabebarcodesKK.Text = _printer;
+                GlobalData.PrinterNameAusgabeKK = _printer;
+                storePrinterOption("Ausgabebarcodes", _printer);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, stored under "Ruecknahmebarcodes" and mirrored into
+        /// GlobalData.PrinterNameRuecknahmeKK.
+        /// </summary>
+        private void lnkRuecknahmebarcodesKK_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string _printer = askForPrinter();
+            if (_printer != null)
+            {
+                lnkRuecknahmebarcodesKK.Text = _printer;
+                GlobalData.PrinterNameRuecknahmeKK = _printer;
+                storePrinterOption("Ruecknahmebarcodes", _printer);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, stored under "Standard" and mirrored into GlobalData.PrinterNameDefault.
+        /// </summary>
+        private void lnkStandarddrucker_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string _printer = askForPrinter();
+            if (_printer != null)
+            {
+                lnkStandarddrucker.Text = _printer;
+                GlobalData.PrinterNameDefault = _printer;
+                storePrinterOption("Standard", _printer);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, stored under "Dienstausweise" and mirrored into
+        /// GlobalData.PrinterNameDienstausweise.
+        /// </summary>
+        private void lnkDienstausweise_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string _printer = askForPrinter();
+            if (_printer != null)
+            {
+                lnkDienstausweise.Text = _printer;
+                GlobalData.PrinterNameDienstausweise = _printer;
+                storePrinterOption("Dienstausweise", _printer);
+            }
+        }
+
+        /// <summary>
+        /// Shows the printer dialog. Returns the name of the chosen printer, or null when the
+        /// dialog is not confirmed with OK.
+        /// </summary>
+        private string askForPrinter()
+        {
             PrintDialog pD = new PrintDialog();
             if (pD.ShowDialog() == DialogResult.OK)
             {
-                lnkStandardbarcodes.Text = pD.PrinterSettings.PrinterName;
-                // Changes the process-wide printer name immediately, independent of whether the
-                // user record is ever saved.
-                GlobalData.PrinterName = pD.PrinterSettings.PrinterName;
-                Int32 _ID = this._ID;
-                oUS = new ZenraVo.Settings.UserSettings(_ID, "ZENRAVO-Drucker");
-                oUS.ReadUserSettings(GlobalData.DB.DAL);
-                if (oUS != null)
-                {
-                    oUS.StoreOption("Standardbarcodes", pD.PrinterSettings.PrinterName);
-                    oUS.WriteUserSettings(GlobalData.DB.DAL);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, stored under "Ausgabebarcodes" and mirrored into
-        /// GlobalData.PrinterNameAusgabeKK.
-        /// </summary>
-        private void lnkAusgabebarcodesKK_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            PrintDialog pD = new PrintDialog();
-            if (pD.ShowDialog() == DialogResult.OK)
-            {
-                lnkAusgabebarcodesKK.Text = pD.PrinterSettings.PrinterName;
-                GlobalData.PrinterNameAusgabeKK = pD.PrinterSettings.PrinterName;
-                Int32 _ID = this._ID;
-                oUS = new ZenraVo.Settings.UserSettings(_ID, "ZENRAVO-Drucker");
-                oUS.ReadUserSettings(GlobalData.DB.DAL);
-                if (oUS != null)
-                {
-                    oUS.StoreOption("Ausgabebarcodes", pD.PrinterSettings.PrinterName);
-                    oUS.WriteUserSettings(GlobalData.DB.DAL);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, stored under "Ruecknahmebarcodes" and mirrored into
-        /// GlobalData.PrinterNameRuecknahmeKK.
-        /// </summary>
-        private void lnkRuecknahmebarcodesKK_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            PrintDialog pD = new PrintDialog();
-            if (pD.ShowDialog() == DialogResult.OK)
-            {
-                lnkRuecknahmebarcodesKK.Text = pD.PrinterSettings.PrinterName;
-                GlobalData.PrinterNameRuecknahmeKK = pD.PrinterSettings.PrinterName;
-                Int32 _ID = this._ID;
-                oUS = new ZenraVo.Settings.UserSettings(_ID, "ZENRAVO-Drucker");
-                oUS.ReadUserSettings(GlobalData.DB.DAL);
-                if (oUS != null)
-                {
-                    oUS.StoreOption("Ruecknahmebarcodes", pD.PrinterSettings.PrinterName);
-                    oUS.WriteUserSettings(GlobalData.DB.DAL);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, stored under "Standard" and mirrored into GlobalData.PrinterNameDefault.
-        /// </summary>
-        private void lnkStandarddrucker_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            PrintDialog pD = new PrintDialog();
-            if (pD.ShowDialog() == DialogResult.OK)
-            {
-                lnkStandarddrucker.Text = pD.PrinterSettings.PrinterName;
-                GlobalData.PrinterNameDefault = pD.PrinterSettings.PrinterName;
-                Int32 _ID = this._ID;
-                oUS = new ZenraVo.Settings.UserSettings(_ID, "ZENRAVO-Drucker");
-                oUS.ReadUserSettings(GlobalData.DB.DAL);
-                if (oUS != null)
-                {
-                    oUS.StoreOption("Standard", pD.PrinterSettings.PrinterName);
-                    oUS.WriteUserSettings(GlobalData.DB.DAL);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, stored under "Dienstausweise" and mirrored into
-        /// GlobalData.PrinterNameDienstausweise.
-        /// </summary>
-        private void lnkDienstausweise_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            PrintDialog pD = new PrintDialog();
-            if (pD.ShowDialog() == DialogResult.OK)
-            {
-                lnkDienstausweise.Text = pD.PrinterSettings.PrinterName;
-                GlobalData.PrinterNameDienstausweise = pD.PrinterSettings.PrinterName;
-
-                Int32 _ID = this._ID;
-                oUS = new ZenraVo.Settings.UserSettings(_ID, "ZENRAVO-Drucker");
-                oUS.ReadUserSettings(GlobalData.DB.DAL);
-                if (oUS != null)
-                {
-                    oUS.StoreOption("Dienstausweise", pD.PrinterSettings.PrinterName);
-                    oUS.WriteUserSettings(GlobalData.DB.DAL);
-                }
-            }
+                return pD.PrinterSettings.PrinterName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new oUS for _ID (-1 for a new user) and reads the stored printer options
+        /// into it.
+        /// </summary>
+        private void readStoredPrinterOptions()
+        {
+            oUS = new ZenraVo.Settings.UserSettings(_ID, "ZENRAVO-Drucker");
+            oUS.ReadUserSettings(GlobalData.DB.DAL);
+        }
+
+        /// <summary>
+        /// Saves one printer option. The stored options are read again first, so the other
+        /// printer options are kept.
+        /// </summary>
+        private void storePrinterOption(string pOption, string pPrinterName)
+        {
+            readStoredPrinterOptions();
+            oUS.StoreOption(pOption, pPrinterName);
+            oUS.WriteUserSettings(GlobalData.DB.DAL);
         }
 
 
